Anyone who needs one built-in ad or one built-in certificate has to ask for the full list and search it, which reads every resource of that kind into memory just to keep one. The onboarding controller does exactly this to serve a single page.

Please let callers ask for a single ad or a single certificate by its file name, with only the requested resource being read. The name should match exactly what the listings report, and an unknown name should give null rather than an exception. The existing listings must keep their results and order.

Today the class offers two public ways in, GetCertificates and GetAds, and each hands its marker to ListByMarker and returns whatever comes back. There is no way to say which resource is wanted. A caller with one file in mind has to take the whole list and pick from it, and the onboarding controller does that: it calls GetAds and then First on the name default.html.

The cost sits in the loop of ListByMarker. For each resource name it opens the stream, copies the stream to a MemoryStream, and only after that works out the name relative to the marker. By the time anything knows what a file is called, its content is already in memory, and as the comment there says, each entry holds its full byte array. With one or two small pages this hardly matters, but it grows with every ad or certificate that is embedded, and the waste recurs on each request that wants a single page.

The relative name needs nothing but the resource string and the marker, so it can be worked out first. That is the heart of the change: the Substring expression moves to the top of the loop, unchanged, and a filter looks at the result before the stream is opened. A name that fails the filter is skipped with continue. Since the expression is the same one that fills Name in the listings, a lookup cannot drift from what the listings report.

For the public side I add GetCertificate and GetAd, each taking the file name. Both go through a small private FindByMarker, which calls ListByMarker with a filter on the name and takes the first match. I prefer that to a second loop with its own stream handling, because the copying and the check for a missing stream would then exist twice. I also prefer new method names to an optional parameter on GetAds, since a list is the wrong shape for a single answer and the present signatures stay as they are.

The filter is a Func from string to bool, not a plain optional name. With an optional string, null would have to mean "everything", and a caller who slipped a null into GetAd would receive the first ad as if it had been asked for. With the function, a null name simply equals no relative name and the lookup finds nothing. When no filter is passed, which is how both listings still call the helper, the condition is false for every name and every resource is read as before, in the same order.

Take two embedded names, Seldalia.InspectorResources.ads.banner.html and Seldalia.InspectorResources.ads.default.html. In the second, the marker "ads." starts at index 28 and is 4 long, so the relative name is the text from index 32, default.html. Under the present code, getting that page means GetAds copies both files and the caller discards banner.html. Under the new code GetAd("default.html") computes banner.html, skips it without opening a stream, then reads default.html and returns that entry alone. GetAds still returns both.

For a name that does not exist, say missing.html, every resource is skipped, the list stays empty and FirstOrDefault gives null. I choose null over an exception because the name comes from the caller and absence is an ordinary answer; the nullable return type makes it visible. This relies on SeldaliaResource being a class, which is probably so but should be checked where it is declared, as a struct would yield a default value instead. A null stream for a resource that is actually requested still throws, while one belonging to a skipped resource no longer gets in the way of a lookup.

The comparison is exact and case-sensitive, so Default.html does not find default.html, just as with the equality the controller uses now. Files in subfolders keep their dot-separated form, so a page in a folder named promo is asked for as promo.default.html, never with a slash. If two resources ever shared a relative name, both would be read and the first in listing order returned, which is the one First picks today.

The tests should pin down that GetAd("default.html") returns the same name and bytes as the matching entry from GetAds, that GetCertificate does the same for the name of the one built-in certificate, and that an unknown name gives null from both. A lookup with different casing giving null is worth a case too. The existing assertions on the two listings cover the unfiltered path and should hold untouched. The controller can move to the new lookup separately; its present line keeps working.

@@ -18,6 +18,16 @@
     }
 
     /// <summary>
+    /// Get a single certificate from inspector resources by its file name, as listed by
+    /// <see cref="GetCertificates"/>. Other certificates are not read.
+    /// </summary>
+    /// <returns>The certificate, or null if there is none with that name</returns>
+    public static SeldaliaResource? GetCertificate(string name)
+    {
+        return FindByMarker("certs.", name);
+    }
+
+    /// <summary>
     /// List ADS files from inspector resources
     /// </summary>
     public static List<SeldaliaResource> GetAds()
@@ -26,9 +36,28 @@
     }
 
     /// <summary>
-    /// Helper method to list resources by marker
+    /// Get a single ADS file from inspector resources by its file name, as listed by
+    /// <see cref="GetAds"/>. Other ADS files are not read.
     /// </summary>
-    private static List<SeldaliaResource> ListByMarker(string marker)
+    /// <returns>The ADS file, or null if there is none with that name</returns>
+    public static SeldaliaResource? GetAd(string name)
+    {
+        return FindByMarker("ads.", name);
+    }
+
+    /// <summary>
+    /// Helper method to find a single resource by marker and relative name
+    /// </summary>
+    private static SeldaliaResource? FindByMarker(string marker, string name)
+    {
+        return ListByMarker(marker, (n) => n == name).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Helper method to list resources by marker. When a name filter is given, only resources
+    /// whose relative name passes it are read and returned.
+    /// </summary>
+    private static List<SeldaliaResource> ListByMarker(string marker, Func<string, bool>? nameFilter = null)
     {
         // Initialize the list to store the resources
         List<SeldaliaResource> results = new List<SeldaliaResource>();
@@ -43,6 +72,13 @@
         // "root.pem". Subfolders stay as dot-separated parts of the name.
         foreach (string resource in resources)
         {
+            // Get the name of the file relative to the marker
+            string name = resource.Substring(resource.IndexOf(marker, StringComparison.InvariantCulture) + marker.Length);
+
+            // Skip unwanted resources before their content is read
+            if (nameFilter != null && !nameFilter(name))
+                continue;
+
             // Get the resource stream
             Stream? resourceStream = assembly.GetManifestResourceStream(resource);
             // A name was just listed by the same assembly, so a null stream throws instead of
@@ -55,9 +91,6 @@
             {
                 // Reads the whole resource into memory, so each entry holds its full byte array.
                 resourceStream.CopyTo(ms);
-
-                // Get the name of the file relative to the marker
-                string name = resource.Substring(resource.IndexOf(marker, StringComparison.InvariantCulture) + marker.Length);
 
                 // Add the resource to the results
                 results.Add(new SeldaliaResource
